The quality card can tell sighted users something different from what it tells screen-reader users. If the card knows a level but has no score, or has a score but no level, the face still shows what is known: the tinted level word or the score line. The dial and its group are still announced as having no reading at all. Assistive technology should hear whatever the face shows. That means the level alone, or the score alone, with the no-reading text kept for when neither is known. The combined wording stays as it is when both are present.

Today the accessible name for the dial, and for the group that wraps the face, comes from a single conditional. When both `label` and `score` are non-null it uses `PhoneStrings.CqGaugeA11y(label, score)`. In every other case it uses `PhoneStrings.CqNone`. The comments say so openly: "If either is missing, the no-reading string is used for both the dial's name and the group's name". That string then goes to `AutomationProperties.SetName(dial, ...)` and to `TaskGroup.Of(face, "help_quality_gauge", ...)`.

The visible face is built from the same two values on their own, not together. The headline shows `label ?? "—"` and is tinted whenever `model.Level` has a value. The score line is added whenever `score != null`. `model.Level` and `model.Mos` are separate nullable fields. They are turned into `label` and `score` independently, so the view has to expect either one without the other, even if `QualityCard.Pick` usually fills both.

So there are two half-known cases where the two audiences part ways. With a level of, say, Good and no MOS, a sighted user sees the coloured word "Good". A screen reader hears the no-reading text. With a MOS of 3.9 and no level, a sighted user sees a dash and the score line built by `CqScore`, which is probably something like "Score 3.9". The screen reader again hears no reading. In both cases the spoken name contradicts the face, and it does so on a card whose whole purpose is to report call quality.

The fix is to build the spoken name from exactly what the face shows. When both are known, the existing `CqGaugeA11y` wording stays. When only the level is known, the name is the level word itself, the same string the headline displays. When only the score is known, the name is `PhoneStrings.CqScore(score)`, the same text as the score line, so nothing new has to be translated. Only when neither is known does it fall back to `CqNone`. That last case is also when the headline shows nothing but a dash, so "no reading" really is true then.

I put this choice in a small private helper beside `Divider` and `Figure`, rather than a longer chained conditional inline. Four cases read more clearly as early returns, and the helper's doc comment can state the rule once. The local variable keeps its name `label_`. Both of its uses stay as they are, so the dial and the group still share one name, as before. I considered building a new combined string for the score-only case, but that would need a new table key. Reusing `CqScore` keeps the spoken text identical to the visible text, which is the point. Nothing the card shows, its test ids, or the arguments `Build` accepts change. The caller in the help page passes the same values and gets the same tree, apart from these names.

Two comments become false and need mending. One is the note by the `label` and `score` locals, which says a missing level makes the accessible name fall back to the no-reading text. The other is the comment above the name computation, which describes the either-missing rule. Both now describe the new per-part behaviour.

A test should pin down all four combinations by reading the automation name of the gauge. Level and MOS both present should give the `CqGaugeA11y` text. Level only should give exactly the level string. MOS only should give exactly the `CqScore` text. Neither should give `CqNone`. It is also worth asserting that the group from `TaskGroup.Of` carries the same name as the dial in each case, so the two never drift apart again.

@@ -33,7 +33,7 @@
             var body = new StackPanel();
             body.Children.Add(Kit.Text(PhoneStrings.CqTitle, "Garvora.Text.Section"));
             // A missing level leaves label null, so the headline falls back to a dash and the
-            // accessible name falls back to the no-reading text.
+            // accessible name is built from the score alone, or from neither.
             var label = model.Level is { } level ? PhoneStrings.Table.Get(QualityCard.LevelKey(level)) : null;
             var score = model.Mos is { } value ? QualityCard.MosText(value) : null;
 
@@ -57,9 +57,10 @@
                 face.Children.Add(number);
             }
 
-            // The combined spoken text needs both a level and a score. If either is missing, the
-            // no-reading string is used for both the dial's name and the group's name.
-            var label_ = label != null && score != null ? PhoneStrings.CqGaugeA11y(label, score) : PhoneStrings.CqNone;
+            // The spoken text follows what the face shows: the combined text when both a level and
+            // a score are known, the one known part on its own otherwise, and the no-reading string
+            // only when neither is. The same name serves the dial and the group.
+            var label_ = SpokenName(label, score);
             AutomationProperties.SetName(dial, label_);
             body.Children.Add(TaskGroup.Of(face, "help_quality_gauge", label_));
             // Each source arm also checks that its input is present, so a Call source with no loop
@@ -140,6 +141,21 @@
             Opacity = 0.5
         };
 
+        /// <summary>The name read for the dial and its group. Both parts give the combined text,
+        /// one part alone is read as it is shown on the face, and only when neither is known does
+        /// the card fall back to the no-reading text.</summary>
+        private static string SpokenName(string? label, string? score) {
+            if (label != null && score != null) {
+                return PhoneStrings.CqGaugeA11y(label, score);
+            }
+
+            if (label != null) {
+                return label;
+            }
+
+            return score != null ? PhoneStrings.CqScore(score) : PhoneStrings.CqNone;
+        }
+
         /// <summary>One figure as a row: the name on the left taking the spare width, the value
         /// kept whole on the right.</summary>
         private static Control Figure(string label, string value, bool bad) {
